The Used checkmarks in the tag grid go stale when remote-data elements change. Whenever the checkmarks are recomputed, every remote-definition flag is cleared and never restored, so tags still used by a remote connection lose that status. A tag that is no longer used anywhere also stays checked. The Used column should show whether each affected tag is still in use.

Today both adjustUsedBits overloads call refreshUsedBits first. It sets bUsedInRemoteDef to false on every connection in the working dictionary and nothing sets it again. adjustUsedBitCheckmark then finds the rows whose TagName matches and sets Used to true only when bUsedInCell or bUsedInRemoteDef is true. The remote-definition flag is always false at that point, so only cell use can ever check a row. The method also has no branch that writes false.

The old element's address is passed in with a comment saying it is there to uncheck used tags, but that can never happen. Take a tag Fail1 that is used only as a remote fail bit, so bUsedInCell is false. After a change, its row is never checked. Now take a tag OldTag that was replaced in a remote element and has no cell use. Its row keeps whatever Used value it had, so it can stay true.

The code already has the pieces to rebuild the flags properly. adjustUsedBitsInRemoteConnection marks bUsedInRemoteDef for every fail bit, data-current and link-active reference of one remote connection. Its own summary says a caller wanting a fresh state must clear the flags first, which is exactly what refreshUsedBits does. So refreshUsedBits should clear the flags and then walk ucAddress1.inputDictConns.alRemoteConnections, calling that static helper for each entry. Because the helper takes the dictionary by ref, I pass a local copy of ucAddress1.inputDictConns rather than the member itself.

Rebuilding inside refreshUsedBits fixes both overloads at once and keeps one definition of what counts as used in a remote definition. The Warning form already relies on that same definition. A separate bookkeeping pass in this form would duplicate it.

adjustUsedBitCheckmark should assign the combined bUsedInCell or bUsedInRemoteDef value to Used, so an unused tag gets false. Names missing from the dictionary still leave the table untouched, and the DBNull caveat on TagName remains.

With the change, the two examples come out right. Fail1 gets its remote flag back and its row shows true. OldTag is probably no longer referenced by any remote connection at this point, because the update handlers are raised after the element is replaced, so its row becomes false. A tag used in a cell stays true either way.

The summaries of the single-element adjustUsedBits, the two-element overload and adjustUsedBitCheckmark all describe the old behaviour, so they have to be reworded. One edge case still needs checking: adjustUsedBitsInRemoteConnection calls ContainsKey on element indexes that are probably empty strings rather than null.

A test should build a working dictionary with one remote connection whose fail bit names a tag with no cell use, and start with that tag's row unchecked. After adjustUsedBits runs, the row should read true. A second tag with Used already true and no remaining use should read false after it is passed as the old element.

@@ -565,8 +565,8 @@
     }
 
     /// <summary>
-    /// Clears every remote-definition flag, then re-evaluates the checkmark rows for this element's
-    /// address and index.
+    /// Rebuilds every remote-definition flag from the working copy's remote connections, then
+    /// re-evaluates the checkmark rows for this element's address and index.
     /// </summary>
     private void adjustUsedBits(Element myElement)
     {
@@ -579,17 +579,28 @@
       ucAddress1.dataGridView1.Refresh();
     }
 
+    /// <summary>
+    /// Clears bUsedInRemoteDef on every connection, then sets it again for each tag that a remote
+    /// connection in the working copy still references, so the flags match the current definitions.
+    /// </summary>
     private void refreshUsedBits()
     {
       foreach (KeyValuePair<string, connection> kvp in ucAddress1.inputDictConns.dict)
       {
         kvp.Value.bUsedInRemoteDef = false;
       }
-    }
-
-    /// <summary>
-    /// Because refreshUsedBits runs first, bUsedInRemoteDef is false when the checkmarks are
-    /// evaluated, so only bUsedInCell can set Used here.
+
+      dictionaryConnections workingDict = ucAddress1.inputDictConns;
+
+      for (int i = 0; i < workingDict.alRemoteConnections.Count; i++)
+      {
+        adjustUsedBitsInRemoteConnection(ref workingDict, (remoteConnection)workingDict.alRemoteConnections[i]);
+      }
+    }
+
+    /// <summary>
+    /// refreshUsedBits rebuilds bUsedInRemoteDef first, so the checkmarks for the old and new tags
+    /// reflect both cell use and every remote definition still in place.
     /// </summary>
     private void adjustUsedBits(Element elementOld, Element elementNew)
     {
@@ -606,9 +617,9 @@
 
     /// <summary>
     /// Scans ucAddress1.dataTable1 for rows whose TagName equals the name, using a case-sensitive
-    /// culture comparison, and sets Used to true when the connection is used in a cell or in a
-    /// remote definition. It never sets Used to false, and names not in the dictionary leave the
-    /// table unchanged. TagName cells must hold strings, because the cast fails on DBNull.
+    /// culture comparison, and sets Used to whether the connection is used in a cell or in a
+    /// remote definition, so a tag that lost its last use is unchecked. Names not in the dictionary
+    /// leave the table unchanged. TagName cells must hold strings, because the cast fails on DBNull.
     /// </summary>
     private void adjustUsedBitCheckmark(string sTagName)
     {
@@ -622,8 +633,7 @@
 
           if (string.Compare((string)dataRow1["TagName"], sTagName) == 0)
           {
-            if ((c1.bUsedInCell) || (c1.bUsedInRemoteDef))
-              dataRow1["Used"] = true;
+            dataRow1["Used"] = (c1.bUsedInCell) || (c1.bUsedInRemoteDef);
           }
         }
       }
